MSG91 and TextLocal sends build the destination by putting 91 in front of the stored mobile number. Numbers saved with a country code or extra characters come out wrong. "+919876543210" becomes 91919876543210 on MSG91 and 91+919876543210 on TextLocal. A leading trunk zero or spaces also break the number, so those farmers' SMS fail or go nowhere. Both providers should receive a single, clean 91-prefixed number however the mobile was stored.

Today `SendViaMSG91` sets `mobiles` to "91" + `mobile.TrimStart('+')`. Its comment says any leading '+' is dropped first, which suggests numbers with a '+' were expected. But a number stored with a '+' almost always carries its country code, so dropping the '+' and prefixing 91 doubles the code. `SendViaTextLocal` is worse: it sets `numbers` to "91" + mobile with no cleaning at all, so the '+' goes into the request too. Neither path handles a leading 0, spaces or dashes. In each case the provider gets a number that is not a valid 12-digit Indian MSISDN. The send then fails and is recorded FAILED, or in the worst case reaches some other number.

Take "+919876543210". MSG91 gets 91919876543210 and TextLocal gets 91+919876543210. After the fix both get 919876543210. For "09876543210", MSG91 gets 9109876543210 today and 919876543210 afterwards. A plain "9876543210" gives 919876543210 both before and after, so well-formed data keeps working exactly as it does now.

I want one small static helper that both senders call, so the two providers cannot drift apart again. It keeps only the digits. It then removes one existing country code, either a leading 0091 on a 14-digit string, a leading 091 on a 13-digit string or a leading 91 on a 12-digit string. A single trunk 0 on an 11-digit string is also removed. Finally it puts 91 in front of what remains. I only treat a leading 91 as a country code when the digit count is 12. A genuine 10-digit mobile that happens to start with 91, such as 9123456789, stays 10 digits, falls through and still gets its prefix. Any other length keeps the old behaviour of a plain 91 prefix on the digits, so odd data is not silently dropped. The provider's own response then tells the story as it does today.

I could fix the numbers when they are queued in `QueueCollectionSmsAsync`. I decided against that. It would change what is stored and shown in the logs, it would not repair rows already queued, and the right format depends on the provider. `SendViaFast2SMS` puts the number into its query unchanged. That provider probably expects local 10-digit numbers, so I leave it alone; its handling is a separate question. The stale MSG91 comment and the TextLocal comment both need rewriting to describe the shared normalisation. `Where` on a string comes from LINQ, which the file already relies on for `FirstOrDefault`, so no new import is needed.

Tests for the helper should cover "9876543210", "+919876543210", "0919876543210" and "00919876543210". They should also cover "98765 43210" and "09876543210", and all six should give 919876543210. A 10-digit input that starts with 91 should gain the prefix and not lose two digits.

@@ -332,17 +332,33 @@
         };
     }
 
+    /// <summary>
+    /// Keeps only the digits of a stored mobile number and returns it with exactly one 91 country
+    /// code: +919876543210, 0919876543210, 09876543210 and 98765 43210 all become 919876543210.
+    /// </summary>
+    private static string ToIndianMobile(string mobile)
+    {
+        var digits = new string(mobile.Where(char.IsDigit).ToArray());
+
+        if (digits.Length == 14 && digits.StartsWith("0091")) digits = digits[4..];
+        else if (digits.Length == 13 && digits.StartsWith("091")) digits = digits[3..];
+        else if (digits.Length == 12 && digits.StartsWith("91"))  digits = digits[2..];
+        else if (digits.Length == 11 && digits.StartsWith("0"))   digits = digits[1..];
+
+        return "91" + digits;
+    }
+
     private async Task<(bool, string?, string?)> SendViaMSG91(
         HttpClient client, string mobile, string message)
     {
-        // The number gets the 91 prefix after any leading '+' is dropped, e.g. 9876543210 becomes
-        // 919876543210.
+        // The number is reduced to digits and given a single 91 prefix, e.g. 9876543210 and
+        // +919876543210 both become 919876543210.
         var payload = new
         {
             template_id = _settings.TemplateId,
             sender      = _settings.SenderId,
             flow_id     = "0",
-            mobiles     = "91" + mobile.TrimStart('+'),
+            mobiles     = ToIndianMobile(mobile),
             message
         };
 
@@ -383,12 +399,12 @@
     private async Task<(bool, string?, string?)> SendViaTextLocal(
         HttpClient client, string mobile, string message)
     {
-        // Here the number is prefixed with 91 as given, with no '+' removal.
+        // The number is normalised the same way as for MSG91, with a single 91 prefix.
         var body    = new FormUrlEncodedContent(new Dictionary<string, string>
         {
             ["apikey"]  = _settings.ApiKey,
             ["sender"]  = _settings.SenderId,
-            ["numbers"] = "91" + mobile,
+            ["numbers"] = ToIndianMobile(mobile),
             ["message"] = message
         });
 
